The game settings page lets several changes run at once. While Apply is still writing the graphics settings, the DXVK and HUD boxes stay clickable, and Reset to Defaults stays usable. Each of these writes to the game folder. A reset made during an apply is also silently wiped when the apply reloads the files. Only one change should be able to run at a time. While one is working, the other controls should be unavailable, and Reset should tell the user to wait instead of acting. Afterwards every control should return to exactly the state it had before.

Each of the three write handlers in this partial class follows the same pattern. It sets its own control's IsEnabled to false and removes the "error" class from StatusText. It then awaits its work and sets IsEnabled back to true in a finally block. Apply_Click disables ApplyButton, Dxvk_Click disables DxvkCheck, and Hud_Click disables HudCheck. The comment in Apply_Click says this is meant to stop "a second click" from starting "an overlapping write". That holds only for the same button. Nothing stops a different control from starting a second write while the first is still in flight.

The overlap is real because all three handlers touch the game folder. Apply_Click runs MultipatchBridge.ApplyGraphicsThroughMultipatch on a background task. Hud_Click runs MultipatchInstaller.SetHudScaling on a background task. Both are named after the multipatch, so they probably read and rewrite the same configuration. Dxvk_Click either downloads and installs DXVK into the folder or removes it. When it removes DXVK, it also moves DisplayModeBox from index 2 back to 0, and Apply reads that control when it builds its request.

Here is one example under the present lines. The user presses Apply, and ApplyButton goes disabled while the bridge call runs. HudCheck is still enabled. Ticking it starts SetHudScaling on another thread-pool thread while the apply is still writing. Whichever finishes last decides what ends up on disk, and a reader in the middle may see a half-written file.

Reset_Click shows a second case. It has no guard beyond the MainWindow check and the confirmation dialog. Say the user presses Reset while an apply is in flight and confirms. Fill(new JsonObject()) puts the defaults into the controls, and StatusText reads "Defaults selected. Press Apply settings to save them." A moment later the apply finishes, calls LoadCurrent(), and overwrites the controls with what the files now hold. It then sets the status to "Settings saved and verified. Restart the game." The reset is gone, and the user has no idea it happened.

The fix I want is a single "work in progress" state for the page. A private busy flag is set when any of the three handlers starts and cleared when it ends. Starting work disables ApplyButton, DxvkCheck and HudCheck together and clears the error class, replacing the two lines each handler repeats today. Ending work puts the controls back. Each handler calls the start helper where it now disables its own control, and calls the end helper in its finally block. That keeps the existing guarantee: even on failure, nothing stays disabled.

One alternative the code suggests is to keep the per-control lines and add a busy check at the top of each handler that returns early. For the checkboxes that is awkward. By the time Dxvk_Click or Hud_Click runs, the click has already flipped IsChecked, as the comment in Dxvk_Click says. An early return would leave a box showing a state that was never applied, and it would have to be flipped back by hand. Disabling the controls up front means the click never arrives. That is simpler and also shows the user that the page is busy.

Restoring the controls needs care. Today each finally block sets its control to true unconditionally. That is safe for the clicked control, because it had to be enabled to be clicked. It is not safe for the other two. Something elsewhere in the class may keep DxvkCheck or HudCheck disabled for its own reasons, probably when the game folder or the multipatch is not in a usable state. Forcing them to true at the end of an unrelated apply would undo that. So the start helper records each control's IsEnabled before disabling it, and the end helper puts those recorded values back. For the clicked control the recorded value is true, so its behaviour matches today. The other two get back whatever they had.

Dxvk_Click calls UpdateBorderlessLock and UpdateChannelLock inside its try. Going by their names, they probably lock display-mode and channel options rather than these three controls. If one of them did change DxvkCheck, HudCheck or ApplyButton, the restore would overwrite it. I consider that unlikely, but it is worth checking when the change lands.

Reset is different because it is not one of the disabled controls. The class does not otherwise refer to whatever button triggers it, and the handler writes nothing to disk itself. Instead Reset_Click checks busy twice. The first check comes before the confirmation dialog, so the user is not asked to confirm something that cannot happen. The second comes after the dialog returns, because ConfirmAsync is awaited and a change may have started while it was open, if the dialog is not modal. In both cases the handler shows a plain, non-error status asking the user to wait for the current change to finish and then reset again, and it returns without touching the controls.

For the reset example, the new lines give this result. The user presses Reset during an apply, busy is true, and the status reads "Wait for the current change to finish, then reset again." No defaults are filled in, so nothing is lost when LoadCurrent runs. Once the apply's finally block clears the flag, Reset works exactly as it does today, keeping the language and drive type inside marks.Batch.

Order inside Dxvk_Click matters. `on` must still be read from DxvkCheck.IsChecked before anything else happens, and it is, because the start helper only changes IsEnabled. In Hud_Click the start helper comes after gameDir is copied to a local, the same place the two replaced lines were. Apply_Click still builds its request on the UI thread inside the try after the controls are locked. That is harmless, because BuildRequest only reads values, not enabled states.

Nesting is not a concern. While busy is true all three write controls are disabled, so no second start can happen before the matching end. The flag is cleared after the controls are restored, so nothing sees busy false while the controls are still disabled. Everything runs on the UI thread between awaits, so a plain bool is enough and needs no locking.

Two comments become false and have to change: the file header, which says each handler disables "its own control", and the comment in Apply_Click, which promises protection only against a second click. Both should describe the shared lock and the restore of earlier states.

A test should cover four things. Start an apply with a bridge call that does not complete, and check that DxvkCheck and HudCheck are disabled as well as ApplyButton. Disable HudCheck before the apply, and check it is still disabled after the apply ends, whether it succeeded or threw. Invoke Reset during the apply, and check the status text is the wait message and that a control changed beforehand keeps its value. Invoke Reset after the apply ends, and check the defaults are filled as before.

@@ -1,8 +1,10 @@
 /*
  * Handles the game settings page's buttons: applying the graphics settings, turning the Vulkan
- * renderer (DXVK) and HUD scaling on or off, and resetting the options to defaults. Each handler
- * disables its own control while it works, clears the error style on the status line, and
- * re-enables the control in a finally block, so a failure never leaves it disabled. Failures are
+ * renderer (DXVK) and HUD scaling on or off, and resetting the options to defaults. While any one
+ * of them works, the Apply button and the DXVK and HUD boxes are all disabled together and Reset
+ * refuses to run, so two changes never write the game files at the same time. The error style on
+ * the status line is cleared at the start, and every control gets back its earlier state in a
+ * finally block, so a failure never leaves one disabled. Failures are
  * logged and shown through Fail, and the DXVK and HUD boxes then go back to the state found on
  * disk.
  */
@@ -16,11 +18,44 @@
 
 public partial class GameSettingsView : UserControl
 {
+    // True while Apply, the DXVK box or the HUD box is working. All three are disabled together
+    // for that time, and Reset refuses, so two changes never write the game files at once.
+    private bool busy;
+    // The enabled state each control had when the work began, put back when it ends, so a control
+    // that was disabled for another reason is not switched on by the end of unrelated work.
+    private bool applyWasEnabled, dxvkWasEnabled, hudWasEnabled;
+
+    private void BeginWork()
+    {
+        busy = true;
+        applyWasEnabled = ApplyButton.IsEnabled;
+        dxvkWasEnabled = DxvkCheck.IsEnabled;
+        hudWasEnabled = HudCheck.IsEnabled;
+        ApplyButton.IsEnabled = false;
+        DxvkCheck.IsEnabled = false;
+        HudCheck.IsEnabled = false;
+        StatusText.Classes.Remove("error");
+    }
+
+    private void EndWork()
+    {
+        ApplyButton.IsEnabled = applyWasEnabled;
+        DxvkCheck.IsEnabled = dxvkWasEnabled;
+        HudCheck.IsEnabled = hudWasEnabled;
+        busy = false;
+    }
+
+    private void ShowBusy()
+    {
+        StatusText.Classes.Remove("error");
+        StatusText.Text = L.T("Wait for the current change to finish, then reset again.");
+    }
+
     private async void Apply_Click(object? sender, RoutedEventArgs e)
     {
-        // Disabled for the whole apply, so a second click cannot start an overlapping write.
-        ApplyButton.IsEnabled = false;
-        StatusText.Classes.Remove("error");
+        // Locked for the whole apply, so neither a second click nor a DXVK or HUD change can start
+        // an overlapping write.
+        BeginWork();
         try
         {
             // The request is built here on the UI thread from the controls, and the folder is
@@ -40,7 +75,7 @@
         }
         finally
         {
-            ApplyButton.IsEnabled = true;
+            EndWork();
         }
     }
 
@@ -48,8 +83,7 @@
     {
         // The click has already flipped the box, so its new state is the one being asked for.
         bool on = DxvkCheck.IsChecked.GetValueOrDefault();
-        DxvkCheck.IsEnabled = false;
-        StatusText.Classes.Remove("error");
+        BeginWork();
         string directory = gameDir;
         try
         {
@@ -84,7 +118,7 @@
         }
         finally
         {
-            DxvkCheck.IsEnabled = true;
+            EndWork();
         }
     }
 
@@ -92,8 +126,7 @@
     {
         bool on = HudCheck.IsChecked.GetValueOrDefault();
         string directory = gameDir;
-        HudCheck.IsEnabled = false;
-        StatusText.Classes.Remove("error");
+        BeginWork();
         try
         {
             await Task.Run(() => MultipatchInstaller.SetHudScaling(directory, on));
@@ -109,18 +142,31 @@
         }
         finally
         {
-            HudCheck.IsEnabled = true;
+            EndWork();
         }
     }
 
     private async void Reset_Click(object? sender, RoutedEventArgs e)
     {
         if (TopLevel.GetTopLevel(this) is not MainWindow window) return;
+        // A reset in the middle of an apply would be wiped when the apply reloads the files, so it
+        // waits until the current change is done.
+        if (busy)
+        {
+            ShowBusy();
+            return;
+        }
         bool confirmed = await window.ConfirmAsync(
             L.T("RESET TO DEFAULTS"),
             L.T("Every option in General, Display, Graphics and Audio goes back to its default. Nothing is saved until you press Apply settings."),
             L.T("Reset to Defaults"));
         if (!confirmed) return;
+        // A change may have started while the dialog was open, so the check is made again.
+        if (busy)
+        {
+            ShowBusy();
+            return;
+        }
         // The game language and drive type are read before the reset and put back inside the same
         // batch, so the defaults leave them as they were and the change marks are worked out once,
         // on the final values.
